A coin can be in two pickup motions at once. If the magnet runs out while a coin is homing in, the next touch starts the HUD flight without ending the homing, and the two pull the coin in different directions. A second touch during the flight restarts it and replays the sound. A coin handed back mid-pickup also keeps its unfinished motion, so if it is reused it can credit the player untouched. Each touched coin should go through one pickup, with one sound and at most one credit, and a handed-back coin should carry nothing over.

The motion of a coin is held in two independent booleans, PickUpAnim and MagnetPickAnim. Update reads the first to choose between spinning the mesh and flying to the HUD, and then, in a separate if, reads the second to decide whether to home in on the character. Nothing in that structure makes the two exclusive. Four combinations exist, while the design clearly wants three: resting, homing and flying. The fourth, with both flags true, is where the coin misbehaves.

That fourth combination is reachable through OnTriggerEnter. With MagnetSwitch on, a touch sets MagnetPickAnim and nothing else. If the boost then reaches 0, SlowUpdate clears MagnetSwitch and puts the collider radius back to OriginTriggerRad, but leaves MagnetPickAnim alone, which is reasonable because the coin is still on its way. The character can now enter the smaller trigger, and the second call takes the other branch: it plays the sound, sets PickUpAnim and moves the coin into the GUI camera's world. MagnetPickAnim is still true.

Some numbers make the effect concrete. Say that second touch happens at Time.time 20.0, with RunSpeed 5 and a frame of 0.02 s. At 20.2 the flight progress is 0.2 times 2.5, so 0.5, and Lerp puts the coin halfway to AnimEndPont. The homing block then runs in the same frame and moves it up to 0.02 times 5.5, which is 0.11 units, back towards the character. The next frame's Lerp overrides that and the tug repeats. When progress passes 1, PickUpAnim is cleared and the coin is returned and credited, but MagnetPickAnim survives.

With a single phase value the same sequence is dull, which is what I want. The coin is homing when the second touch arrives, the touch is ignored because the coin is not idle, and the homing carries on until the squared distance drops below 0.025. Only then does the sound play and the flight begin. There is one sound, one flight and one credit, and the magnet running out halfway no longer matters to a coin that it has already caught.

The second weakness is a repeated touch during the flight without the magnet. OnTriggerEnter does not check whether a pickup is already running, so another collider entering resets AnimTimer, puts the coin back at the character's projected position and plays the sound again. A flight that began at 10.0 and is touched again at 10.2 finishes just after 10.6 instead of just after 10.4. Ignoring touches on any coin that is not idle covers this case with the same check.

The third weakness is what a coin keeps when it is handed back. SlowUpdate returns any active coin once SessionInProgress is false, including one in mid-flight, and it does not touch PickUpAnim. It also returns a coin whose local x relative to the player is below -1, and that coin may be homing, with MagnetPickAnim set. Both flags are private, so no other class can clear them directly. Whether this bites depends on ReturnCoin keeping the object for reuse, which the name and the gameObject.active checks make probable, though it still has to be checked there.

If the object is reused, the result is plainly wrong. Take a flight that starts at 10.0 and a session that ends at 10.2. The coin is returned with PickUpAnim true and AnimTimer 10.0. When it is active again at 15.0, the first Update computes a progress of 12.5, Lerp clamps to the old AnimEndPont, and the coin is returned at once and its Level credited, although nobody touched it in the new session. A coin returned while homing would instead set off towards the character from wherever it is placed. With the phase reset on the way out, both simply sit and spin.

I considered keeping the booleans and patching each hole: clear MagnetPickAnim in the second branch of OnTriggerEnter, guard on PickUpAnim, clear both before each return. It would work, but it leaves the invalid combination representable and relies on every future place remembering both flags. One private enum with Idle, Homing and Flying makes the bad state impossible to write down, and Update becomes a switch that says what each phase does. A switch with three short cases also reads better than an if, an else and a second if whose interaction has to be worked out.

The flight start exists twice today, once on arrival in Update and once in OnTriggerEnter, with the same sound, timer and camera mapping. The transition into the flying phase has to set all of those together, so I put it in one method and call it from both places. The point 0.11 above the character is needed for the homing target and for the flight's start, so it gets a small helper as well. I keep the order inside the transition: the sound first, then the phase and timer, then the positions.

For returning coins I route the three calls in this class through one method that sets the phase to Idle and then calls ReturnCoin. The order matters a little: if ReturnCoin were to hand the object straight out again, it would already be clean. Resetting in OnDisable is the alternative, but that only works if the pool deactivates the object, which I would be assuming. If something else calls ReturnCoin directly in mid-pickup, that path would still carry the phase over, so callers of ReturnCoin elsewhere are worth a check.

Several behaviours must stay exactly as they are. A homing coin keeps spinning, because the present spin branch only asks whether PickUpAnim is false, so the homing case both spins the mesh and moves the coin. The homing speed remains RunSpeed plus 0.5, and arrival still uses the 0.025 squared distance. The flight still lasts 0.4 s, and at its end the coin is handed back before CoinPickUp is called. For a coin arriving from homing, the first Lerp step still falls in the frame after the flight starts, since the switch runs only one case per Update.

The check for falling behind also keeps its meaning. It skips flying coins, whose positions belong to the GUI camera's world and say nothing about the player, and it still applies to homing ones. I do think about exempting a homing coin, because it has been touched, but that is a gameplay decision separate from motions overlapping. A coin lost that way gives no credit now and gives none afterwards; the only difference is that it leaves its homing behind.

The effect that a player can notice at the end of a session deserves a mention. A coin caught in mid-flight when the session ends is returned without credit, as the session check already does today. What disappears is the late credit it could pay out on its next use. The public surface stays put: the coin control class sets MyMesh and RotSpeed and calls SetLevel, the scene builder fills coinLevelMesh and CoinTransfrom, and none of those members change.

Tests should pin the sequences rather than the fields. One touches a coin with the magnet on, drops the boost to 0, touches it again and expects one sound and one credit. Another touches a plain coin twice during its flight and expects the credit on the first schedule. A third ends the session in mid-flight, activates the same object again and expects it to stay where it is placed, spinning, with no credit until it is touched. A last one repeats that with a coin returned while homing.

@@ -3,6 +3,8 @@
  * falls behind the player or the session ends. When touched, it flies to the HUD over 0.4 s and
  * then credits GameInfo.PlayerSc with its Level. While GameInfo.Coin_BoostMagnet is positive, the
  * trigger radius grows to 2 and a touched coin first homes in on the character before that flight.
+ * A coin is idle, homing or flying, never two at once. Once touched it ignores further touches
+ * until it is handed back, and handing it back always makes it idle again.
  * SlowUpdate runs every 0.02 s; Update moves the coin every frame.
  */
 using Boo.Lang.Runtime;
@@ -11,6 +13,16 @@
 [System.Serializable]
 public class Core_CoinSc : MonoBehaviour
 {
+    private enum CoinPhase
+    {
+        // Spins in place and waits for a touch.
+        Idle,
+        // Caught by the magnet and moving to the character.
+        Homing,
+        // Picked up and on its way to the HUD.
+        Flying
+    }
+
     public int Level = 1;
     public Transform CoinTransfrom;
     public Transform MyMesh;
@@ -18,14 +30,13 @@
     public Vector3 MyLastPos;
     private Camera GuiCam;
     private Camera MainCam;
-    private bool PickUpAnim;
+    private CoinPhase Phase = CoinPhase.Idle;
     private float AnimTimer;
     private Vector3 AnimStartPont;
     private Vector3 AnimEndPont;
     private bool MagnetSwitch;
     private float OriginTriggerRad;
     private SphereCollider MyCollider;
-    private bool MagnetPickAnim;
     /// <summary>
     /// Needs at least three entries; SetLevel shows entry Level-1 and hides the other two.
     /// </summary>
@@ -49,53 +60,76 @@
 
     public virtual void Update()
     {
-        if (gameObject.active)
-        {
-            if (!PickUpAnim)
-            {
-                float newY = MyMesh.localEulerAngles.y + RotSpeed * Time.deltaTime;
-                Vector3 angles = MyMesh.localEulerAngles;
-                angles.y = newY;
-                MyMesh.localEulerAngles = angles;
-            }
-            else
-            {
-                // Progress is elapsed time times 2.5, so the flight takes 0.4 s; at 0.2 s the coin
-                // is halfway. Once progress passes 1, the coin is returned and its Level is
-                // credited.
-                float progress = (Time.time - AnimTimer) * 2.5f;
-                transform.position = Vector3.Lerp(AnimStartPont, AnimEndPont, (Time.time - AnimTimer) * 2.5f);
-                if (!(progress <= 1))
-                {
-                    PickUpAnim = false;
-                    GameInfo.CoinControl.ReturnCoin(this);
-                    GameInfo.PlayerSc.CoinPickUp(Level);
-                }
-            }
-
-            if (MagnetPickAnim)
-            {
-                // Homes on a point 0.11 above the character.
-                Vector3 target = GameInfo.CharT.position + new Vector3(0, 0.11f, 0);
-                // Moves at the player's RunSpeed plus 0.5 per second, so it gains on a running
-                // character.
-                transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * (GameInfo.PlayerSc.RunSpeed + .5f));
-                // Within sqrt(0.025), about 0.16 units, it starts the same HUD flight that
-                // OnTriggerEnter starts without the magnet.
-                if (!( (target - transform.position).sqrMagnitude >= 0.025f))
-                {
-                    Sound.PlayCoin();
-                    PickUpAnim = true;
-                    MagnetPickAnim = false;
-                    AnimTimer = Time.time;
-                    // Maps the character's viewport position from the main camera into the GUI
-                    // camera's world, so the coin appears to leave the character on screen.
-                    transform.position = GuiCam.ViewportToWorldPoint(MainCam.WorldToViewportPoint(GameInfo.CharT.position + new Vector3(0, 0.11f, 0)));
-                    AnimStartPont = transform.position;
-                    AnimEndPont = GuiCam.ViewportToWorldPoint(GameInfo.Coin_CoinAnimTrg);
-                }
-            }
-        }
+        if (!gameObject.active) return;
+
+        switch (Phase)
+        {
+            case CoinPhase.Idle:
+                SpinMesh();
+                break;
+            case CoinPhase.Homing:
+                SpinMesh();
+                HomeOnCharacter();
+                break;
+            case CoinPhase.Flying:
+                FlyToHud();
+                break;
+        }
+    }
+
+    private void SpinMesh()
+    {
+        Vector3 angles = MyMesh.localEulerAngles;
+        angles.y += RotSpeed * Time.deltaTime;
+        MyMesh.localEulerAngles = angles;
+    }
+
+    private void HomeOnCharacter()
+    {
+        Vector3 target = CharacterPoint();
+        // Moves at the player's RunSpeed plus 0.5 per second, so it gains on a running character.
+        transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * (GameInfo.PlayerSc.RunSpeed + .5f));
+        // Within sqrt(0.025), about 0.16 units, it starts the same HUD flight that OnTriggerEnter
+        // starts without the magnet.
+        if ((target - transform.position).sqrMagnitude < 0.025f) StartHudFlight();
+    }
+
+    private void StartHudFlight()
+    {
+        Sound.PlayCoin();
+        Phase = CoinPhase.Flying;
+        AnimTimer = Time.time;
+        // Maps the character's viewport position from the main camera into the GUI camera's world,
+        // so the coin appears to leave the character on screen.
+        transform.position = GuiCam.ViewportToWorldPoint(MainCam.WorldToViewportPoint(CharacterPoint()));
+        AnimStartPont = transform.position;
+        AnimEndPont = GuiCam.ViewportToWorldPoint(GameInfo.Coin_CoinAnimTrg);
+    }
+
+    private void FlyToHud()
+    {
+        // Progress is elapsed time times 2.5, so the flight takes 0.4 s; at 0.2 s the coin is
+        // halfway. Once progress passes 1, the coin is returned and its Level is credited.
+        float progress = (Time.time - AnimTimer) * 2.5f;
+        transform.position = Vector3.Lerp(AnimStartPont, AnimEndPont, progress);
+        if (progress > 1)
+        {
+            HandBack();
+            GameInfo.PlayerSc.CoinPickUp(Level);
+        }
+    }
+
+    // Ends any unfinished pickup first, so that a reused coin starts out idle.
+    private void HandBack()
+    {
+        Phase = CoinPhase.Idle;
+        GameInfo.CoinControl.ReturnCoin(this);
+    }
+
+    // The point 0.11 above the character that coins home on and start their flight from.
+    private Vector3 CharacterPoint()
+    {
+        return GameInfo.CharT.position + new Vector3(0, 0.11f, 0);
     }
 
     /// <summary>
@@ -132,13 +166,13 @@
     public virtual void SlowUpdate()
     {
 
-        if(gameObject.active && !PickUpAnim)
+        if(gameObject.active && Phase != CoinPhase.Flying)
         {
             // A coin more than 1 unit along the player's negative local X is returned to the pool.
             var pos = GameInfo.PlayerT.InverseTransformPoint(transform.position);
 
             if(pos.x < -1)
-                GameInfo.CoinControl.ReturnCoin(this);
+                HandBack();
         }
 
         // The magnet turns on when the boost value is above 0 and off only when it is exactly 0; a
@@ -156,24 +190,18 @@
         }
 
         // Any active coin is returned when the session ends.
-        if (gameObject.active && !GameInfo.SessionInProgress) GameInfo.CoinControl.ReturnCoin(this);
+        if (gameObject.active && !GameInfo.SessionInProgress) HandBack();
     }
 
     /// <summary>
-    /// Any collider entering starts a pickup. With the magnet on, it only starts homing, and the
-    /// sound plays later on arrival.
+    /// Any collider entering an idle coin starts a pickup; a homing or flying coin ignores it. With
+    /// the magnet on, it only starts homing, and the sound plays later on arrival.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (MagnetSwitch) MagnetPickAnim = true;
-        else
-        {
-            Sound.PlayCoin();
-            PickUpAnim = true;
-            AnimTimer = Time.time;
-            transform.position = GuiCam.ViewportToWorldPoint(MainCam.WorldToViewportPoint(GameInfo.CharT.position + new Vector3(0, 0.11f, 0)));
-            AnimStartPont = transform.position;
-            AnimEndPont = GuiCam.ViewportToWorldPoint(GameInfo.Coin_CoinAnimTrg);
-        }
+        if (Phase != CoinPhase.Idle) return;
+
+        if (MagnetSwitch) Phase = CoinPhase.Homing;
+        else StartHudFlight();
     }
 }
